When no address is passed to the constructor, the document scan service takes its address from the public `ApiBaseAddress` field, but each of the three clients fixes that address the first time it is read. Changing the field afterwards is silently ignored by clients already in use, while one read for the first time later picks up the new value, so a single service can talk to two servers. A bad address on first read also keeps failing after it is corrected. A changed address should apply from the next read of any client. An address given to the constructor must still win.

The three clients are each held in a `Lazy<IDocumentScanApi>`, and the address is worked out inside `createClient` as `apiBaseAddress ?? ApiBaseAddress`. That expression runs once per client, when its factory first runs, and the result is baked into the `HttpClient`'s `BaseAddress`. Yet `ApiBaseAddress` is a public, writable field, which invites callers to set it at any time. The comment on it admits that a change after first access does nothing.

The worse part is that the three clients are created independently. Suppose the constructor argument is null, the field holds address A, and the background client is read. Then the field is set to address B and the user-initiated client is read. Under the present lines the background client stays on A for the life of the service, while the user-initiated one is built for B. Nothing signals the split, and which client lands where depends only on the order of first reads.

There is a second effect with the same cause. A `Lazy<T>` built from a factory alone remembers an exception thrown by that factory. If the field holds "scan" at the first read, `new Uri("scan")` throws a `UriFormatException` because it is not an absolute address. Correcting the field does not help, since every later read of that client rethrows the stored exception. The service object is then stuck for that priority until someone constructs another.

What I want is for the address to be looked up on each read and the client rebuilt only when it differs from the one the current client was built for. `Lazy<T>` cannot be reset, so I replace it with a small private class, `AddressedClient`, which keeps the client together with its address and exposes the same `Value` member. That way the getters stay as they are, and the choice between the constructor argument and the field lives in one delegate, `getAddress`, shared by all three.

I considered turning `ApiBaseAddress` into a property whose setter throws the clients away. That makes the change visible at the right moment, but it alters a public member from field to property, which breaks already compiled callers and any code that passes it by `ref`. I also considered freezing the address in the constructor, which would at least keep the three clients consistent. But it would break a caller who sets the field right after construction, for instance in an object initializer, and that works today.

Thread safety has to survive the switch. The present comment relies on `Lazy<T>` to create a single client under concurrent first reads, so `AddressedClient` takes a lock around both the address lookup and the creation. Doing the lookup inside the lock matters: otherwise a thread holding a stale address could enter late and replace a newer client with one for the old address. The cost is an uncontended lock and a string comparison per read, which is negligible next to an HTTP request.

I deliberately do not dispose the client that gets replaced. A caller may still hold it or have a request running on it, and disposing its `HttpClient` would cancel that work. A reference obtained earlier therefore keeps its old address, and only a fresh read of the property sees the new one. I say so in the comment on the field, because a caller who stores the client would otherwise be surprised. Whether any caller does store one, or changes the field late at all, still has to be checked.

With the new lines, the earlier example gives B for both clients: the next background read finds A stored, gets B from `getAddress`, and builds again. In the "scan" case the first read still throws `UriFormatException`, but the fields are assigned only after creation succeeds, so nothing is remembered and the next read after the correction works. One consequence is that setting the field to null or to a malformed value after a good client exists now makes the next read throw, where today it goes unnoticed. I think that is right, as it matches what the same value does before first use. When the constructor receives an address, `getAddress` always returns it, so each client is still created once.

Tests should pin down that two reads without a change return the same instance, that a read after changing the field returns a different one, and that with a constructor address a change to the field leaves the instance alone. One more should set a malformed address, expect the exception, correct it, and expect a client. None of these needs the network if, as is probably the case, creating a client sends no request.

@@ -3,7 +3,7 @@
  * creates one Refit client whose HttpClient runs requests through a RateLimitedHttpMessageHandler
  * at that priority, over an AuthenticatedHttpClientHandler that asks the shared Authentication
  * object for a token. All three use the constructor's address, falling back to ApiBaseAddress when
- * none is given.
+ * none is given. That address is checked on every read, and a client built for another one is replaced.
  */
 using Fusillade;
 using System;
@@ -21,14 +21,15 @@
     public class ApiDocumentScanService : IApiDocumentScanService
     {
         /// <summary>
-        /// Only consulted when the constructor argument is null, and only when a client is created,
-        /// so a change after that client's first access has no effect on it.
+        /// Only consulted when the constructor argument is null, and then on every read of a client
+        /// property. After a change the next read returns a client for the new address, while a
+        /// client obtained earlier keeps the address it was created with.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
 
-        readonly Lazy<IDocumentScanApi> _background;
-        readonly Lazy<IDocumentScanApi> _userInitiated;
-        readonly Lazy<IDocumentScanApi> _speculative;
+        readonly AddressedClient _background;
+        readonly AddressedClient _userInitiated;
+        readonly AddressedClient _speculative;
         Authentication authentication = new Authentication();
 
         /// <summary>
@@ -38,19 +39,21 @@
         public ApiDocumentScanService(string apiBaseAddress = null)
         {
 
-            Func<HttpMessageHandler, IDocumentScanApi> createClient = (messageHandler) =>
+            Func<string> getAddress = () => apiBaseAddress ?? ApiBaseAddress;
+
+            Func<HttpMessageHandler, string, IDocumentScanApi> createClient = (messageHandler, address) =>
             {
-                return RestService.For<IDocumentScanApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
+                return RestService.For<IDocumentScanApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(address) });
             };
 
-            // A Lazy<T> built from a factory alone defaults to thread-safe execution, so
-            // concurrent first reads of a property still create a single client.
-            _background = new Lazy<IDocumentScanApi>(() => 
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken) ,Priority.Background)));
-            _userInitiated = new Lazy<IDocumentScanApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<IDocumentScanApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            // AddressedClient creates under a lock, so concurrent reads of a property
+            // at one address still create a single client.
+            _background = new AddressedClient(getAddress, address =>
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background), address));
+            _userInitiated = new AddressedClient(getAddress, address =>
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated), address));
+            _speculative = new AddressedClient(getAddress, address =>
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative), address));
 
         }
 
@@ -71,5 +74,41 @@
         /// </summary>
         /// <value>The speculative.</value>
         public IDocumentScanApi Speculative { get { return _speculative.Value; } }
+
+        /// <summary>
+        /// Holds one client together with the address it was created for.
+        /// </summary>
+        sealed class AddressedClient
+        {
+            readonly object _sync = new object();
+            readonly Func<string> _getAddress;
+            readonly Func<string, IDocumentScanApi> _create;
+            string _address;
+            IDocumentScanApi _client;
+
+            public AddressedClient(Func<string> getAddress, Func<string, IDocumentScanApi> create)
+            {
+                _getAddress = getAddress;
+                _create = create;
+            }
+
+            public IDocumentScanApi Value
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        string address = _getAddress();
+                        if (_client == null || _address != address)
+                        {
+                            // The replaced client is not disposed: requests may still be running on it.
+                            _client = _create(address);
+                            _address = address;
+                        }
+                        return _client;
+                    }
+                }
+            }
+        }
     }
 }
